The progress window can only show a measured position, so a step whose length is unknown leaves the bar still and looks like a hang. Callers need a way to show status text with a busy bar, returning to measured progress on the next ordinary update.

Today the window has one way to report progress: update takes a number and a text, sets Status, raises PropertyChanged and pushes the value to the bar. Every report therefore claims a position. During a handshake or a wait for a device, the caller has no honest number to give. With a call such as update(0, "Starting Config Write"), the text appears over an empty bar, and that looks the same as a transfer that has stalled.

WPF's ProgressBar already has an indeterminate state for this, so I want to expose it instead of inventing something. I could treat a special value such as a negative number or NaN as busy, but that would hide a mode inside an argument callers compute from packet counts. A separate method, updateBusy, states the intent and leaves the signature of update alone. The existing delegate wraps pbStatus.SetValue, which accepts any dependency property, so it can carry IsIndeterminateProperty without a second delegate type.

The part that is easy to miss is the way back. Once the bar is indeterminate, a new value alone does not make it measured again, so update has to clear the flag itself. I send that through the Dispatcher because a direct property set would throw if update were called from a worker thread. Send priority makes it run immediately on the UI thread, with no extra pumping. For callers that never use the busy mode, the flag goes from false to false and the bar looks as before, assuming the XAML does not set that property, which still has to be checked.

With the new lines, updateBusy("Reading Config") sets the text and turns IsIndeterminate on, leaving Value where it was. A following update(3, "Reading Config") turns it off and the bar stands at 3. A test should pin down that sequence, plus two busy calls in a row with different texts. One limit remains: the busy call lets queued rendering go first, but the animation only keeps moving while the UI thread is free, so a caller that blocks that thread gets a still frame. The header comment names update as the only driver, so it needs to mention the second method.

@@ -1,6 +1,7 @@
 /*
  * A progress window owned by the application's main window and centered on it, whose bar and
- * status text are driven through update. The status text binds to Status using this window as its
+ * status text are driven through update, or through updateBusy when the length of a step is
+ * unknown. The status text binds to Status using this window as its
  * DataContext. Each update sets Status, raises PropertyChanged, and then pushes the bar value
  * through the Dispatcher.
  */
@@ -47,8 +48,27 @@
             this.textStatus.DataContext = this;
             this.updatePbDelegate = new UpdateProgressBarDelegate(this.pbStatus.SetValue);
         }
+        /// <summary>
+        /// Shows the text with an indeterminate bar, for a step whose length is unknown. The next
+        /// call to update returns the bar to measured progress.
+        /// </summary>
+        public void updateBusy(string text)
+        {
+            Status = text;
+            NotifyPropertyChanged("Status");
+            // Background priority lets queued rendering happen first.
+            this.Dispatcher.Invoke(
+                this.updatePbDelegate,
+                DispatcherPriority.Background,
+                new object[] { ProgressBar.IsIndeterminateProperty, true });
+        }
         public void update(double val, string text)
         {
+            // A new value alone does not end the busy state left by updateBusy.
+            this.Dispatcher.Invoke(
+                this.updatePbDelegate,
+                DispatcherPriority.Send,
+                new object[] { ProgressBar.IsIndeterminateProperty, false });
             Status = text;
             // The Status setter raises no notification itself, so this call is what refreshes the
             // bound text.
